An estimate carries a stated total and separate parts, labor, travel and other costs, but nothing relates them. The total is taken as sent, so one that disagrees with its breakdown goes unnoticed, and sales tax is held apart with no figure for what the customer would pay. Let callers get the sum of the four costs, learn whether the stated total contradicts it, and get the total including tax. Blank costs count as zero, unless no amount is known at all. Rounding noise must not count as a contradiction. Loaded values and the text format stay as they are.

TotalCost is documented as Parts + Labor + Travel + Other, yet it is an ordinary settable property, and the load code assigns it straight from field 22. The comment there says outright that it is not computed from the four cost fields. So the documented sum is only a promise by whoever filled the record in. If the promise is broken, the object gives no sign of it, and any screen that wants to check must repeat the addition and its blank handling itself.

Taxes is the second half of the same gap. It is described as sales tax for the whole estimate, while the definition of TotalCost lists four components and tax is not one of them. I take that definition at its word: the amount including tax is TotalCost plus Taxes. A reader could easily assume the total already contains the tax, so I also say this in the comment on Taxes.

The tempting shortcut is to recompute TotalCost on load or turn it into a calculated property. I reject both. The sender's figure may be the one the customer was shown, and overwriting it would hide exactly the disagreement worth noticing. It would also change what existing callers read and what goes back out in the text form. I leave the assignment from field 22 alone and add questions that can be asked of the record afterwards. I make them methods and not read-only properties, because ICustomerWorkOrderProvider returns arrays of this type and WorkOrderClientBase names the array type with typeof, probably for a serializer, and methods stay out of any member-based serialization.

Blank values need a decision. In CalculateTotalCost a missing cost counts as zero as long as at least one of the four is present, since an estimate with no travel is normal. When all four are missing the answer is null, because zero would claim the work is free. HasTotalCostMismatch returns true only when both the stated total and the sum are known and differ. A record with only a lump sum, or only a breakdown, contains nothing that contradicts itself, so it is not flagged.

The amounts are doubles, so exact equality is the wrong test. With parts 0.1, labor 0.2 and a stated total of 0.3, the sum comes out as 0.30000000000000004, and a plain comparison would report a mismatch. I allow a difference of up to 0.005, half of a hundredth. That absorbs this noise, and also a total that was rounded to two decimals from unrounded costs, while a true difference of 0.01 is still caught. A difference sitting right at 0.005 can fall either way in binary arithmetic, and I accept that.

As a fuller example, take parts 120.5, labor 80, blank travel and other, taxes 16.04 and a stated total of 210.5. Today loading gives TotalCost 210.5 and nothing more. With the new methods TotalCost is still 210.5, CalculateTotalCost gives 200.5, HasTotalCostMismatch gives true because the gap is 10, and CalculateTotalWithTaxes gives 226.54, apart from floating-point noise.

That last figure starts from the stated total, not from the sum, because the stated total is what the estimate says it costs. Only when TotalCost is blank does it fall back to the sum of the costs. If neither is known it returns null even when Taxes has a value, since tax alone is not a price. A blank Taxes adds nothing. A caller that cares about a disagreement can ask for the mismatch first; I do not throw, because a questionable total should not stop an estimate from being displayed.

Tests should pin the two examples above, the case with all four costs blank giving null and no mismatch, and a lump-sum record giving no mismatch. They should also cover the fallback to the sum when TotalCost is blank, and the null result when only Taxes is set. One more check is worth having: loading a record with a contradictory total must leave TotalCost exactly as sent. The comment at the load site stays true, and I extend it to point to the mismatch check.

@@ -18,6 +18,12 @@
         /// into extra fields on load and shift every field after it.
         /// </summary>
         private static readonly char SPLITCHAR = '¯';
+
+        /// <summary>
+        /// Largest difference between TotalCost and the sum of the cost fields that still counts
+        /// as rounding: half of a hundredth.
+        /// </summary>
+        private static readonly double COSTTOLERANCE = 0.005;
         #endregion // variables
 
         #region Properties
@@ -114,7 +120,7 @@
         public bool VisibleToCustomer { get; set; }
 
         /// <summary>
-        /// Sales tax for the whole Estimate
+        /// Sales tax for the whole Estimate. TotalCost does not include it.
         /// </summary>
         public double? Taxes { get; set; }
 
@@ -133,6 +139,44 @@
         /// </summary>
         public double? TotalCost { get; set; }
         #endregion // Properties
+
+        #region cost totals
+        /// <summary>
+        /// Sum of the parts, labor, travel and other costs. A blank cost counts as zero.
+        /// </summary>
+        /// <returns>the sum, or null when all four costs are blank</returns>
+        public double? CalculateTotalCost()
+        {
+            if (!PartsCost.HasValue && !LaborCost.HasValue && !TravelCost.HasValue && !OtherCost.HasValue)
+                return null;
+            return (PartsCost ?? 0) + (LaborCost ?? 0) + (TravelCost ?? 0) + (OtherCost ?? 0);
+        }
+
+        /// <summary>
+        /// Indicates whether TotalCost contradicts the sum of the four costs. When either of them
+        /// is unknown there is nothing to contradict.
+        /// </summary>
+        public bool HasTotalCostMismatch()
+        {
+            double? calculated = CalculateTotalCost();
+            if (!TotalCost.HasValue || !calculated.HasValue)
+                return false;
+            return Math.Abs(TotalCost.Value - calculated.Value) > COSTTOLERANCE;
+        }
+
+        /// <summary>
+        /// Total including sales tax. Uses TotalCost as stated, or the sum of the four costs when
+        /// TotalCost is blank.
+        /// </summary>
+        /// <returns>the total with taxes, or null when no cost is known</returns>
+        public double? CalculateTotalWithTaxes()
+        {
+            double? total = TotalCost ?? CalculateTotalCost();
+            if (!total.HasValue)
+                return null;
+            return total.Value + (Taxes ?? 0);
+        }
+        #endregion // cost totals
 
         #region serializer
         /// <summary>
@@ -176,6 +220,7 @@
             PORequired = ParseInt32(parts[20]) > 0;
             PONumber = parts[21];
             // TotalCost is read as sent and is not computed here from the four cost fields.
+            // HasTotalCostMismatch tells whether it disagrees with them.
             TotalCost = ParseNullableDouble(parts[22]);
         }
 
